The AI assistant drawer mixes chats up when the user moves on while something is still loading. After starting a new chat or opening a past conversation, the reply left behind can still put its suggestion cards, conversation id, cancelled status and streaming state into the chat now on screen. A slow history load can likewise land in a fresh chat, or below a message sent meanwhile. Opening a conversation should end the running reply, as a new chat does, and nothing late may touch another chat. A conversation whose first reply was cancelled should still appear in the history list.

The drawer has one set of observable state, namely Messages, Suggestions, CurrentConversationId, IsStreaming and StatusText, and, among the operations that write to it long after they start, two that bring in a chat's content: the streaming send and the history load. Neither asks, when it resumes, whether the chat it was started for is still the one on screen. That missing question is the root of every mix-up between chats here.

NewChat comes closest to handling it. It cancels `_cts`, clears the lists, sets CurrentConversationId to null and resets IsStreaming and StatusText. But cancelling is only a request, and the send loop unwinds later. When it does, its OperationCanceledException handler writes the Ai_Cancelled text into StatusText and its finally block sets IsStreaming to false, both without a condition. So a chat that was blank a moment ago reports a cancellation the user knows nothing about.

OpenConversationAsync does less. It clears the lists and sets the id but leaves the running reply alone. Take a reply streaming in a fresh chat when the user opens conversation B. CurrentConversationId becomes B. If the stream then yields its "conversation" event with id A, the present code assigns A, so the next message typed under B's transcript goes to A. If it yields a "suggestion" event, the card for A's topic appears under B. With the new lines, opening B detaches the old reply first, so the id stays B and Suggestions stays empty.

The history load has the same flaw from the other side. Say B holds "q1" and "a1", and the user sends "hi" before GetMessagesAsync returns. Today the loaded messages are appended, so the transcript reads "hi", the reply bubble, "q1", "a1". With an insert position that starts at 0 and advances with each inserted message, it reads "q1", "a1", "hi", then the bubble. And if the user starts a new chat during that load, today "q1" and "a1" land in the blank chat while CurrentConversationId is null; now the load sees that it is stale and returns.

For the stream I use the cancellation source itself as the ownership token. Each send already has its own source, and the field already says which one is the latest, so asking whether `_cts` is still my source answers whether I am still the running reply. A separate turn object would carry the same identity with more code around it. A plain boolean would not do, because a newer send would set it again and the old loop would believe it was still in charge.

For the load I use a counter that goes up on each switch. Comparing CurrentConversationId after the await looks simpler, but it fails when the same conversation is opened twice in overlapping loads: both would match and the history would appear twice. It can also misjudge if a send during the load changes the id. A version number taken at the switch and compared after the await has neither problem.

Both switches now go through one helper, BeginTranscript, which detaches the reply, cancels it, clears the lists, sets the id, drops the streaming flag and returns the new version. The order matters: the field becomes null before Cancel is called, because cancellation can run continuations synchronously, and a loop that resumes inside that call must already see that it is no longer active. NewChat still blanks StatusText on top of that, while opening a conversation leaves StatusText as it is, which matches what each does today.

Inside the loop only two events need the ownership check, "conversation" and "suggestion", because they write to shared state. The error branch, and the exception text in the general catch, write to the assistant bubble that belongs to that send, and after a switch that bubble is no longer in Messages. I leave the loop running rather than breaking out of it, so a stream that ends quietly instead of throwing still reaches the ordinary history refresh.

Cancelling has a further cost once opening a conversation does it as well. The refresh after a completed stream is skipped on cancellation, so a conversation the server has just created stays missing from the history list, and the user has no way back to the chat they left. I remember whether a "conversation" event with an id arrived and, if the send then ends in cancellation, refresh the list after the finally block. Doing it there means IsStreaming drops at once instead of waiting on another request. A failure of that extra refresh is swallowed, since it is a courtesy and there may be no bubble on screen to report it in. It applies equally when the user cancels without leaving the chat.

The lifetime of the source becomes simpler. Today the next send or Dispose cleans up the previous source, which is why the send starts with an exchange, a guarded cancel and a dispose. Now each send disposes its own source when it finishes, and its finally block clears the field only if the field still holds that source. A send should only start when IsStreaming is false, so by then the previous reply has either released the field or been detached and cancelled, and there is nothing left to swap out.

Dispose needs care because of this. If it kept setting the field to null, the unwinding send would no longer count as active and IsStreaming would stay true for good. So Dispose only cancels and leaves the source in place; the send then settles its state as it does now and disposes the source itself. The view model is registered as a singleton and the shell view model disposes it, so this is a teardown path, and the extra history refresh is skipped once `_disposed` is set.

One thing I leave alone is how the generated commands gate themselves. An async relay command without the concurrent option reports that it cannot execute while a run is in progress, so a bound button probably never starts a second send or a second open on top of the first. NewChat is a separate command, though, as are sending and opening, so the mixed cases above can be reached from ordinary buttons, and a direct ExecuteAsync call is not held back at all. Allowing concurrent runs would alter when buttons are enabled, which is a different decision. The extra refresh does keep the send command busy slightly longer after a cancellation, just as the refresh after a completed reply already does.

A remaining limit is a message sent during a load that the server stores before it answers the history request. It could then appear twice, once from history and once from the local bubble. That is equally possible today, and telling the two apart would need a message identity that the transcript entries probably do not carry, so I do not attempt it.

Tests can use a fake service whose stream and history calls finish on demand. They should pin that a late "conversation" or "suggestion" event changes nothing after NewChat or after opening B, that StatusText stays empty when a reply abandoned by NewChat unwinds, and that an abandoned send cannot clear IsStreaming for a newer one. They should also cover the order "q1", "a1", "hi", a load discarded after NewChat, the history refresh after a cancelled first reply, and Dispose during a stream still ending with IsStreaming false. Cancelling without leaving the chat must still show the Ai_Cancelled text.

@@ -28,7 +28,10 @@
 public partial class AiAssistantViewModel : ObservableObject, IDisposable
 {
     private readonly IAiAssistantService _service;
+    // Source of the reply that owns the streaming state; null once it ends or its chat is left.
     private CancellationTokenSource? _cts;
+    // Raised on every switch to another chat, so a slow history load can tell that it is stale.
+    private int _transcriptVersion;
     private System.Timers.Timer? _availabilityTimer;
     private volatile bool _disposed;
 
@@ -257,25 +260,13 @@
         StatusText = string.Empty;
         // Suggestion cards belong only to the latest reply.
         Suggestions.Clear();
-        // Swap in a fresh source and cancel the old one. NewChat clears IsStreaming without
-        // waiting for the running loop, so an earlier stream can still be active when a new send
-        // starts.
-        var previousCts = System.Threading.Interlocked.Exchange(ref _cts, new CancellationTokenSource());
-        if (previousCts != null)
-        {
-            try
-            {
-                previousCts.Cancel();
-            }
-            catch
-            {
-            }
-
-            previousCts.Dispose();
-        }
-        // Keep a local reference so this send keeps its own token, even if a later send or Dispose
-        // replaces _cts.
-        var cts = _cts;
+        // A send only gets here with IsStreaming false, so an earlier reply has either released
+        // _cts or been detached and cancelled by BeginTranscript. It may still be unwinding, which
+        // is why shared state below is only touched while IsActiveReply holds.
+        using var cts = new CancellationTokenSource();
+        _cts = cts;
+        var startedConversation = false;
+        var refreshAfterCancel = false;
 
         try
         {
@@ -294,12 +285,16 @@
                         // conversation id so history + the next message line up.
                         if (evt.ConversationId != null)
                         {
-                            CurrentConversationId = evt.ConversationId;
+                            startedConversation = true;
+                            if (IsActiveReply(cts))
+                            {
+                                CurrentConversationId = evt.ConversationId;
+                            }
                         }
                         break;
 
                     case "suggestion":
-                        if (evt.Suggestion != null)
+                        if (evt.Suggestion != null && IsActiveReply(cts))
                         {
                             Suggestions.Add(evt.Suggestion);
                         }
@@ -316,13 +311,18 @@
             }
 
             // Refresh after a completed stream so a newly created conversation shows up in
-            // history. Cancellation and errors skip this.
+            // history. Errors skip this; cancellation has its own refresh at the end.
             await ReloadConversationsAsync().ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
+            refreshAfterCancel = startedConversation;
             // The partial reply stays in the transcript; only the status reports the cancellation.
-            StatusText = LocalizationService.Instance.T("Ai_Cancelled");
+            // A reply whose chat was left reports nothing.
+            if (IsActiveReply(cts))
+            {
+                StatusText = LocalizationService.Instance.T("Ai_Cancelled");
+            }
         }
         catch (Exception ex)
         {
@@ -330,7 +330,24 @@
         }
         finally
         {
-            IsStreaming = false;
+            if (IsActiveReply(cts))
+            {
+                _cts = null;
+                IsStreaming = false;
+            }
+        }
+
+        // The server already created this conversation, so list it even though its reply was
+        // cancelled. Best effort: the next completed reply refreshes the list again.
+        if (refreshAfterCancel && !_disposed)
+        {
+            try
+            {
+                await ReloadConversationsAsync().ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
@@ -338,14 +355,31 @@
     [RelayCommand]
     private void NewChat()
     {
-        // Cancelled but not disposed here; the next send or Dispose disposes it.
-        _cts?.Cancel();
+        BeginTranscript(null);
+        StatusText = string.Empty;
+    }
+
+    /// <summary>
+    /// Leaves the current chat: ends its running reply and empties the drawer for the given
+    /// conversation (null = a fresh chat). Returns the version that identifies the new transcript.
+    /// </summary>
+    private int BeginTranscript(Guid? conversationId)
+    {
+        // Detach before cancelling, because Cancel can resume the send loop synchronously. The
+        // send disposes its own source.
+        var abandoned = _cts;
+        _cts = null;
+        abandoned?.Cancel();
+
         Messages.Clear();
         Suggestions.Clear();
-        CurrentConversationId = null;
+        CurrentConversationId = conversationId;
         IsStreaming = false;
-        StatusText = string.Empty;
-    }
+        return ++_transcriptVersion;
+    }
+
+    /// <summary>Whether the send holding this source still belongs to the chat on screen.</summary>
+    private bool IsActiveReply(CancellationTokenSource cts) => ReferenceEquals(_cts, cts);
 
     /// <summary>Loads a past conversation's transcript from the server.</summary>
     [RelayCommand]
@@ -356,22 +390,28 @@
             return;
         }
 
-        Messages.Clear();
-        Suggestions.Clear();
-        // Set before loading so a message sent during the load still continues this conversation.
-        CurrentConversationId = conversation.ConversationId;
+        // Switch before loading so a message sent during the load still continues this conversation.
+        var version = BeginTranscript(conversation.ConversationId);
 
         var history = await _service.GetMessagesAsync(conversation.ConversationId).ConfigureAwait(true);
+        // The user moved on to another chat during the load, so this history is no longer wanted.
+        if (version != _transcriptVersion)
+        {
+            return;
+        }
+
+        // Anything already in the transcript was sent during the load and belongs after the history.
+        var position = 0;
         foreach (var msg in history)
         {
             // Roles other than assistant and user are left out of the transcript.
             if (string.Equals(msg.Role, "assistant", StringComparison.OrdinalIgnoreCase))
             {
-                Messages.Add(new AiChatMessageViewModel { Text = msg.Content ?? string.Empty });
+                Messages.Insert(position++, new AiChatMessageViewModel { Text = msg.Content ?? string.Empty });
             }
             else if (string.Equals(msg.Role, "user", StringComparison.OrdinalIgnoreCase))
             {
-                Messages.Add(new AiChatMessageViewModel { IsUser = true, Text = msg.Content ?? string.Empty });
+                Messages.Insert(position++, new AiChatMessageViewModel { IsUser = true, Text = msg.Content ?? string.Empty });
             }
         }
     }
@@ -438,24 +478,14 @@
         // during teardown.
         _disposed = true;
         StopAvailabilityWatch();
-        var cts = System.Threading.Interlocked.Exchange(ref _cts, null);
-        if (cts != null)
-        {
-            try
-            {
-                cts.Cancel();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                cts.Dispose();
-            }
-            catch
-            {
-            }
+        // Only cancel here. The running send stays the active one, so it still clears IsStreaming
+        // while unwinding and then disposes its own source.
+        try
+        {
+            _cts?.Cancel();
+        }
+        catch
+        {
         }
     }
 
